A direct import can be created through the export manager, but it cannot be found again through it. Listing exports leaves it out, and looking it up by ID or by name fails with a message that no such export exists, although its name is already taken. Callers that work with direct imports need to be able to ask for them in all three lookups. Redact exports should stay hidden either way. Anyone who does not ask must get the same exports and the same errors as today, and deleted exports must be treated as they are now.

The gap is between what this class lets a caller make and what it lets a caller find. Create takes an export type, and its baseDirectory parameter is documented as the path for direct import output, so producing a direct import here is a supported use. The three lookups, All, ById and ByName, each filter on the type, and each drops IXVARODirect together with Redact before looking at anything else.

The cause is a single condition written out three times: the type must differ from IXVARODirect and must differ from Redact. It has no input, so a caller has no way to say that direct imports matter to it. Unless a direct import is the active export, which ActiveExport returns whatever its type, the only hold on it is the object that Create returned. Once that is gone, for instance after a restart, the lookups offer no way back to it.

Take a case with three exports that are not deleted: ID 5 of an ordinary type, ID 7 named Prod1 of type IXVARODirect, and ID 9 of type Redact. Today All(false) gives only 5. ById(7) finds nothing after the filter and throws "An export with the specified Id does not exist - 7". ByName("Prod1") throws the matching message about the name. Both messages are misleading, because the export is there and has merely been filtered away.

The name case is the more awkward one. The comment at the top of Create says that every existing name counts as a clash, so a caller who is told that Prod1 does not exist and then tries to create it is probably refused. The lookup and the creation contradict each other, and nothing tells the caller why.

The simplest answer would be to drop the IXVARODirect half of the condition. I don't want that, because the exclusion is deliberate: the comment in All says in so many words that direct import and redact exports are excluded. The statistics code calls All(false) and would start counting direct imports, and any screen that lists exports would probably show entries it never had. The default has to stay, and the wider view has to be something a caller asks for.

The next question is how to ask. An extra optional parameter on the existing methods looks tidy, but the class implements IExportManager, and in C# a method with an additional parameter does not satisfy an interface member that lacks it, even when the parameter has a default. Since the contract presumably declares All, ById and ByName with their present signatures, that would break the build. So I keep each signature exactly as it is and put an overload beside it that takes a required includeDirectImports argument. The existing method then simply calls the overload with false.

Making the new argument required also keeps overload resolution plain. All() and All(false) can only bind to the one-argument method, because the overload needs two arguments. The exception handling code calls ById(id) with one argument and stays on the method it uses today. There is no call that compiles now and becomes ambiguous.

A separate method returning only direct imports would be another route. It would cover listing but not finding by ID or name, so callers would filter the list themselves and invent their own error for a missing one. Keeping the choice as an argument on the three lookups means the same code path, the same exceptions and the same wrapper construction serve both views.

With the condition now depending on an argument, I don't want three copies of it. A small private predicate, IsTypeIncluded, takes the stored type and the flag. For Redact it returns false whatever the flag says, and for IXVARODirect it returns the flag. Everything else is true. It takes the type rather than the whole export because the type is all it needs, and it leaves each lookup free to keep its own FirstOrDefault condition.

This does assume that GetAllExports hands back objects in memory rather than a database query, since a translated query could not run a private C# method. All already projects into new Export objects using this.EdaCase, which makes an in-memory sequence very likely, but it is worth checking against the model before this goes in.

Going back to the example, All(false) and All(false, false) give 5, while All(false, true) gives 5 and 7. ById(7) still throws the same text, and ById(7, true) returns the wrapped export. ByName("Prod1", true) finds it as well. ById(9, true) still throws, because redact exports were never part of the request and showing them under a flag named for direct imports would be wrong.

Deleted exports are a separate axis and I leave it alone. ById and ByName pass false to GetAllExports, so a deleted direct import is reported as missing even when direct imports are requested, just as a deleted ordinary export is. All keeps its includeDeletedExports argument, and the two flags combine freely: All(true, true) gives deleted and live exports of every type but redact. The comment in ById about deleted exports remains true and moves with the body it describes.

The documentation has to follow. The summaries of the three existing methods say nothing of the exclusion, which is how a caller ends up puzzled by a missing export, so each should state it. Create deserves a remark too, since that is where someone makes a direct import and later wonders where it went. One limit remains: code holding only the IExportManager contract does not get the overloads. Extending that interface affects every implementer and belongs to a separate decision, while code holding the concrete ExportManager can use them at once.

A test should set up the three types above plus a deleted direct import. It should pin that the one-argument forms return and throw exactly what they do now, message text included, that the flag brings in the direct import through all three lookups, that a redact export stays out with the flag set, and that the deleted direct import appears only in All(true, true). Asserting All(true) against the same data also guards the two flags against being swapped in the delegating call, which two adjacent bool arguments make easy to do.

@@ -92,30 +92,54 @@
     #region IExportManager Methods
 
     /// <summary>
-    /// Gets all exports
+    /// Gets all exports except direct imports and redact exports
     /// </summary>
     /// <param name="includeDeletedExports">Include deleted exports?</param>
-    /// <returns>Returns all exports</returns>
+    /// <returns>Returns all exports except direct imports and redact exports</returns>
     public IEnumerable<EdaIntegrationContract.Exports.IExport> All(bool includeDeletedExports = false)
     {
-      // Exclude direct import & redact exports
+      return this.All(includeDeletedExports, false);
+    }
+
+
+    /// <summary>
+    /// Gets all exports except redact exports, with or without the direct imports
+    /// </summary>
+    /// <param name="includeDeletedExports">Include deleted exports?</param>
+    /// <param name="includeDirectImports">Include direct imports?</param>
+    /// <returns>Returns the matching exports</returns>
+    public IEnumerable<EdaIntegrationContract.Exports.IExport> All(bool includeDeletedExports, bool includeDirectImports)
+    {
       var exports = this.EdaCase.ExportModel.GetAllExports(includeDeletedExports).
-                    Where(x => x.Type != IXVARO.EdaData.ExportType.IXVARODirect && x.Type != IXVARO.EdaData.ExportType.Redact);
+                    Where(x => IsTypeIncluded(x.Type, includeDirectImports));
 
       return exports.Select(x => new Export(this.EdaCase, x, this.EdaCase.ExportItemsModel)).ToList();
     }
 
 
     /// <summary>
-    /// Gets an export based on the ID
+    /// Gets an export based on the ID. Direct imports and redact exports are reported as missing
     /// </summary>
     /// <param name="exportId">The unique, assigned Export ID</param>
     /// <returns>The export</returns>
     public EdaIntegrationContract.Exports.IExport ById(int exportId)
     {
+      return this.ById(exportId, false);
+    }
+
+
+    /// <summary>
+    /// Gets an export based on the ID, optionally searching the direct imports as well. Redact exports
+    /// are always reported as missing
+    /// </summary>
+    /// <param name="exportId">The unique, assigned Export ID</param>
+    /// <param name="includeDirectImports">Search the direct imports as well?</param>
+    /// <returns>The export</returns>
+    public EdaIntegrationContract.Exports.IExport ById(int exportId, bool includeDirectImports)
+    {
       // Deleted exports are excluded, so a deleted export's ID is reported as missing.
       var export = this.EdaCase.ExportModel.GetAllExports(false)
-                       .Where(x => x.Type != IXVARO.EdaData.ExportType.IXVARODirect && x.Type != IXVARO.EdaData.ExportType.Redact)
+                       .Where(x => IsTypeIncluded(x.Type, includeDirectImports))
                        .FirstOrDefault(x => x.ID == exportId);
       if (export == null)
       {
@@ -127,14 +151,27 @@
 
 
     /// <summary>
-    /// Gets an export based on the name
+    /// Gets an export based on the name. Direct imports and redact exports are reported as missing
     /// </summary>
     /// <param name="exportName">The export name</param>
     /// <returns>The export</returns>
     public EdaIntegrationContract.Exports.IExport ByName(string exportName)
     {
+      return this.ByName(exportName, false);
+    }
+
+
+    /// <summary>
+    /// Gets an export based on the name, optionally searching the direct imports as well. Redact exports
+    /// are always reported as missing
+    /// </summary>
+    /// <param name="exportName">The export name</param>
+    /// <param name="includeDirectImports">Search the direct imports as well?</param>
+    /// <returns>The export</returns>
+    public EdaIntegrationContract.Exports.IExport ByName(string exportName, bool includeDirectImports)
+    {
       var export = this.EdaCase.ExportModel.GetAllExports(false)
-                       .Where(x => x.Type != IXVARO.EdaData.ExportType.IXVARODirect && x.Type != IXVARO.EdaData.ExportType.Redact)
+                       .Where(x => IsTypeIncluded(x.Type, includeDirectImports))
                        .FirstOrDefault(x => x.Name == exportName);
       if (export == null)
       {
@@ -152,6 +189,9 @@
     /// <param name="exportType">The export type</param>
     /// <param name="baseDirectory">Base directory path for direct import output</param>
     /// <returns>The new export</returns>
+    /// <remarks>
+    /// All, ById and ByName leave out a direct import unless the caller asks for direct imports
+    /// </remarks>
     public EdaIntegrationContract.Exports.IExport Create(string exportName, EdaIntegrationContract.Exports.ExportType exportType, string baseDirectory = null)
     {
       // -1 matches no existing export, so every existing name counts as a clash.
@@ -397,6 +437,27 @@
 
     #endregion ExportManager Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Determines whether the lookup methods may return exports of the specified type
+    /// </summary>
+    /// <param name="type">The EDA export type</param>
+    /// <param name="includeDirectImports">Are direct imports requested?</param>
+    /// <returns>True if exports of the type may be returned</returns>
+    private static bool IsTypeIncluded(IXVARO.EdaData.ExportType type, bool includeDirectImports)
+    {
+      // Redact exports are never returned, whatever the caller asks for.
+      if (type == IXVARO.EdaData.ExportType.Redact)
+      {
+        return false;
+      }
+
+      return includeDirectImports || type != IXVARO.EdaData.ExportType.IXVARODirect;
+    }
+
+    #endregion
+
     #region Private Fields
 
     private readonly ApiEnvironment ApiEnvironment;
